EnumMediaFiles always loads every supported kind of media: the library listing shows Pictures, Music and Videos together, and a folder listing mixes photos, music and videos. A screen that only wants music has to load everything and discard the rest, after paying for metadata it never shows. Let a caller choose which of the three kinds to load, singly or combined, for both the library listing and a folder, starting from either a media item or a storage folder. Choosing no kind at all should be an argument error. Existing calls must keep loading all three kinds.

The enumeration has two shapes, and both are hard-wired to the same three kinds of media. When no folder is given, the method adds KnownFolders.PicturesLibrary, MusicLibrary and VideosLibrary to the list and orders them by name. When a folder is given, it builds an extension list from SupportPhotoExtList, SupportMusicExtList and SupportVedioExtList and hands that to QueryOptions. Neither branch has any input that could narrow it, so a caller interested in one kind has no way to say so.

The signatures confirm this. One entry takes a MediaItem and forwards either the item's storage folder with the LoadAllInfo setting, or null with full info requested. The other takes a StorageFolder and a bool that controls the extra metadata. The bool decides how much is read per item, not which items are read. Filtering afterwards is possible but wasteful, because by then the unwanted items have probably been turned into records and their metadata fetched.

The right place for the choice is therefore before anything is gathered: in the set of library roots and in the extension list given to the query. The storage query then does the narrowing for folders, and the library branch never touches a root that nobody asked for. Everything downstream simply receives a shorter list.

I represent the choice as a flags enum, eLocalMediaKind, with KIND_PHOTO, KIND_MUSIC, KIND_VIDEO and a KIND_ALL that combines them. Flags fit because the present code already treats the full listing as a union of three independent lists, so any subset is a union of fewer. The constructor sets a TaskType of TYPE_ALL from MediaLibraryDef, and reusing that enum is tempting, but I only know its all-types value here, and I have no evidence that its other members can be combined. I leave TaskType alone instead of giving it a second meaning.

The other design question is where the choice lives. A settable property on the manager would need no new parameters, but the manager is a singleton reached through Local, and both the DLNA aggregates factory and the local media service return that same instance. A choice left behind by one user would silently narrow the next user's listing. Passing the kinds with each call keeps the state out of the shared object, so I add the choice as an argument.

Both entry points need it. If only the folder form accepted kinds, a screen that navigates by MediaItem would have to repeat the cast to LocalStorageItem and the lookup of LoadAllInfo itself. So the existing body of the MediaItem method moves under a signature that also takes eKinds, and the two inner calls pass eKinds along. The fallback for a root that is not a LocalStorageItem still passes null and true, only now with the kinds between them.

The two existing overrides stay with exactly the signatures they have, including the default of true for bGetAsyncInfo, and each delegates with KIND_ALL. Code holding the manager through its base type keeps calling them as before, and the callers that merely return LocalFolderMgr.Local are unaffected.

Overload resolution deserves care, since C# prefers applicable methods newly declared in a derived class over overrides of base methods. The new forms both require an eLocalMediaKind argument without a default, and a bool does not convert to an enum, so a call with a folder and true cannot land on them. I also make bGetAsyncInfo required in the new folder form. If it were optional, passing a literal null and a kind would match both new forms and be ambiguous; as it stands, two arguments mean the item form and three mean the folder form.

An empty selection is the dangerous case. With no kind set the extension list would be empty, and QueryOptions treats an empty file type filter as no filter at all, so asking for nothing would list every file, documents included. In the library branch the same value would yield an empty list, so the two branches would even disagree. I reject it with an ArgumentException before curStorageFolder is assigned, so a bad call does not change the remembered folder. Because the method is async, the exception surfaces when the returned task is awaited.

Bits outside the three known kinds are a milder matter. The guard masks with KIND_ALL, so a value holding only unknown bits is rejected like zero, while an unknown bit alongside a known one is ignored, since the helpers test just the three flags. That keeps the filter from ever being empty past the guard, which is the property that matters.

Take a folder holding song.mp3, cover.jpg and clip.mp4, assuming those extensions are in the music, photo and video lists respectively. Today the filter is the concatenation of all three lists, so all three files match whatever the caller wants. With KIND_MUSIC the filter holds only the entries of SupportMusicExtList, and only song.mp3 matches. With KIND_PHOTO | KIND_MUSIC the filter holds the photo entries followed by the music entries, so clip.mp4 is the one left out. With no folder, today's list has three roots; under KIND_MUSIC it has one, the music library, and under KIND_ALL it has the same three, added in the same order and then sorted by name.

Selecting roots and selecting extensions become two small private helpers, GetLibraryRoots and GetFileExtensions. Each checks the three flags in the order the present code uses, so KIND_ALL gives the same sequences as now. Keeping them side by side makes it easy to see that a kind means the same in both branches. The existing remark that document extensions are excluded moves to the extension helper, where it still holds.

Subfolders need a word. The extension filter concerns files, so a folder listing probably still returns subfolders whatever kinds are chosen, including ones that hold nothing of that kind. I think that is right for a folder view, because the user must be able to walk down to the music, and inspecting every subfolder in advance would undo the saving. Any folder watcher is probably set up with the same rQueryOptions object, in which case later changes are narrowed the same way; that is worth checking on a device.

Tests should pin the compatibility side first: the two old forms must give the same items in the same order as a call with KIND_ALL. Then each single kind and one combination should be tried against a mixed folder and against the library listing, and the item form should be exercised with both a local root and a non-local one. Finally, a zero value should raise ArgumentException on await and leave curStorageFolder as it was, which a small derived class can observe since the field is protected.

@@ -1,6 +1,7 @@
 /*
  * Enumerates either one local folder or, when none is given, the Pictures, Music and Videos
- * libraries, and loads them into the shared MediaDataContainer. A load is refused while another is
+ * libraries, and loads them into the shared MediaDataContainer. A caller can narrow either listing
+ * to some media kinds; otherwise all three kinds are loaded. A load is refused while another is
  * loaded or loading. Otherwise it takes an enter ID, gathers and sorts the storage items, and
  * turns each one into a record through Folder2UI.SetSpecificItem before adding it under that ID.
  * The container is always marked loaded at the end and the load time is logged.
@@ -16,6 +17,18 @@
 namespace CoreLib
 {
     /// <summary>
+    /// The media kinds a local listing can be narrowed to; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum eLocalMediaKind
+    {
+        KIND_PHOTO = 0x1,
+        KIND_MUSIC = 0x2,
+        KIND_VIDEO = 0x4,
+        KIND_ALL = KIND_PHOTO | KIND_MUSIC | KIND_VIDEO
+    }
+
+    /// <summary>
     /// Singleton reached through Local; it is configured for all task types in folder view.
     /// </summary>
     public class LocalFolderMgr : LocalData
@@ -44,6 +57,15 @@
 
         public async override Task<bool> EnumMediaFiles(MediaItem rootMediaItem)
         {
+            return await EnumMediaFiles(rootMediaItem, eLocalMediaKind.KIND_ALL);
+        }
+
+        /// <summary>
+        /// Loads only the given media kinds from the folder behind the item, or from the libraries
+        /// when the item is not a local one.
+        /// </summary>
+        public async Task<bool> EnumMediaFiles(MediaItem rootMediaItem, eLocalMediaKind eKinds)
+        {
             // Roots that are not local fall through to the library listing with full info
             // requested.
             LocalStorageItem locItem = rootMediaItem as LocalStorageItem;
@@ -51,16 +73,32 @@
             {
                 // The setting LoadAllInfo decides whether the slower asynchronous metadata is read
                 // for each item.
-                return await EnumMediaFiles((locItem.LocalStorageFolder as StorageFolder), SettingConfigure.SettingConf.LoadAllInfo);
+                return await EnumMediaFiles((locItem.LocalStorageFolder as StorageFolder), eKinds, SettingConfigure.SettingConf.LoadAllInfo);
             }
             else
             {
-                return await EnumMediaFiles(null, true);
+                return await EnumMediaFiles(null, eKinds, true);
             }
         }
 
         public async override Task<bool> EnumMediaFiles(StorageFolder storageFolder, bool bGetAsyncInfo = true)
         {
+            return await EnumMediaFiles(storageFolder, eLocalMediaKind.KIND_ALL, bGetAsyncInfo);
+        }
+
+        /// <summary>
+        /// Loads only the given media kinds from one folder, or from the matching libraries when
+        /// storageFolder is null. At least one known kind must be set in eKinds.
+        /// </summary>
+        public async Task<bool> EnumMediaFiles(StorageFolder storageFolder, eLocalMediaKind eKinds, bool bGetAsyncInfo)
+        {
+            // Without any kind the extension filter would be empty, and an empty filter matches
+            // every file instead of none.
+            if (0 == (eKinds & eLocalMediaKind.KIND_ALL))
+            {
+                throw new ArgumentException("At least one media kind is required.", "eKinds");
+            }
+
             int nID = -1;
             curStorageFolder = storageFolder;
             // Returning false here leaves the existing container data untouched.
@@ -77,22 +115,16 @@
             try
             {
                 List<IStorageItem> retList = new List<IStorageItem>();
-                // With no folder, the three library roots are listed alphabetically by name.
+                // With no folder, the library roots of the wanted kinds are listed alphabetically
+                // by name.
                 if (null == storageFolder)
                 {
-                    retList.Add(KnownFolders.PicturesLibrary);
-                    retList.Add(KnownFolders.MusicLibrary);
-                    retList.Add(KnownFolders.VideosLibrary);
+                    retList.AddRange(GetLibraryRoots(eKinds));
                     retList = retList.OrderBy((IStorageItem instance) => { return instance.Name; }).ToList();
                 }
                 else
                 {
-                    // Document extensions are not part of this filter, so only photo, music and
-                    // video files are listed.
-                    List<String> rFileExtList = new List<String>();
-                    rFileExtList.AddRange(Constant.SupportPhotoExtList);
-                    rFileExtList.AddRange(Constant.SupportMusicExtList);
-                    rFileExtList.AddRange(Constant.SupportVedioExtList);
+                    List<String> rFileExtList = GetFileExtensions(eKinds);
                     CommonFileQuery rQuery = CommonFileQuery.OrderByName;
 					QueryOptions rQueryOptions = new QueryOptions(rQuery, rFileExtList);
 					rQueryOptions.FolderDepth = FolderDepth.Shallow;
@@ -163,5 +195,48 @@
             // True is returned even when the outer catch logged an exception.
             return true;
         }
+
+        /// <summary>
+        /// Returns the library folder of each wanted kind; other libraries are not touched.
+        /// </summary>
+        private static List<IStorageItem> GetLibraryRoots(eLocalMediaKind eKinds)
+        {
+            List<IStorageItem> rootList = new List<IStorageItem>();
+            if (0 != (eKinds & eLocalMediaKind.KIND_PHOTO))
+            {
+                rootList.Add(KnownFolders.PicturesLibrary);
+            }
+            if (0 != (eKinds & eLocalMediaKind.KIND_MUSIC))
+            {
+                rootList.Add(KnownFolders.MusicLibrary);
+            }
+            if (0 != (eKinds & eLocalMediaKind.KIND_VIDEO))
+            {
+                rootList.Add(KnownFolders.VideosLibrary);
+            }
+            return rootList;
+        }
+
+        /// <summary>
+        /// Returns the file extensions of the wanted kinds. Document extensions are never part of
+        /// the result, so only photo, music and video files can be listed.
+        /// </summary>
+        private static List<String> GetFileExtensions(eLocalMediaKind eKinds)
+        {
+            List<String> extList = new List<String>();
+            if (0 != (eKinds & eLocalMediaKind.KIND_PHOTO))
+            {
+                extList.AddRange(Constant.SupportPhotoExtList);
+            }
+            if (0 != (eKinds & eLocalMediaKind.KIND_MUSIC))
+            {
+                extList.AddRange(Constant.SupportMusicExtList);
+            }
+            if (0 != (eKinds & eLocalMediaKind.KIND_VIDEO))
+            {
+                extList.AddRange(Constant.SupportVedioExtList);
+            }
+            return extList;
+        }
     }
 }
